The tutorial videos are looked up only directly in the Videos folder, so an installation can carry just one language of each. Let a Videos subfolder named after a language or culture, such as de or de-DE, hold localised files with the usual names. The user's interface language should be preferred, most specific folder first, with the common folder as fallback for each video separately. Availability, the folder written to the log and the path handed to the player must all agree. Installations without language subfolders must behave as they do today.

Today the location of a tutorial is a single fixed string. Check takes the directory of the executing assembly, appends VideoFolder, and tests that one folder for each of the five names. Every GetVideoPath method builds the same string again and returns it. There is no point at which language enters, so whoever ships the program has to pick one language for print.exe or set_logos.exe, and everybody gets that one.

The natural way to open this up is on disk, not in the names. The five file names are public static fields and they already identify the topics, so I keep them as they are and let a subfolder carry the language. A German set goes into Videos\de under the same names, and nobody has to invent a suffix scheme or touch the existing files. VideoFolder also keeps its value, because it still describes the common folder and other code may read it.

For the language I use CurrentUICulture, since that is the language the user sees the interface in, whereas CurrentCulture is about number and date formats. Walking from a culture to its Parent gives the order I want for free: de-DE leads to de, and de leads to the invariant culture, whose Name is empty. The loop stops on that empty name and the common folder is tried last. Somebody who wants a separate Swiss version can add de-CH, and everyone else is served by de.

The fallback has to work per file, not per folder. If I chose one folder up front because Videos\de exists, a half-translated set would hide the videos that exist only in the common folder. So FindVideoFolder takes a file name and returns the first folder that really holds that file, or null when none does. A set with only two translated files then shows those two in German and the other three as before.

Take a user with de-DE and a program in C:\App, with both Videos\print.exe and Videos\de\print.exe present. The present lines test only C:\App\Videos\print.exe, set AvailableVideoSetup01, and GetVideoPathSetup01 returns that common path; the German file is never considered. With the new lines C:\App\Videos\de-DE\print.exe is tested and missing, C:\App\Videos\de\print.exe is found, the flag is set, and the getter returns the German path.

The second case is sharper. Suppose set_logos.exe exists only in Videos\de. Now the test on the common folder fails, AvailableVideoLogos01 stays false, and if nothing else is there SomethingAvailable stays false too, so the tutorial counts as absent although it is installed. Afterwards FindVideoFolder returns C:\App\Videos\de\ and both flags become true. For a French user with the same files the search goes through fr-FR, fr and the common folder, finds nothing, and reports the video as missing, which is right.

The flags and the paths must not drift apart. The video list window checks a flag such as AvailableVideoFonts01 and elsewhere gives the result of GetVideoPathFonts01 to the media player. If only Check learned about languages, a German-only file would be announced as available while the getter still pointed into the common folder. That is why all five getters go through the same FindVideoFolder as Check, by way of one small GetVideoPath helper.

There is a subtler way for them to drift: the UI culture can change between Check and a later getter call, or a getter can run on a thread with another culture. Then a flag set for German could be paired with a search in English. I therefore read the culture once, in Init, which Check calls first, and keep it in VideoCulture. The flags and the paths then always refer to the same language, and a program that switches language at run time only has to call Check again.

VideoCulture starts as the invariant culture. A getter called before any Check then skips the language loop and tests only the common folder, and since it falls back to that folder when the file is absent, it returns exactly what it returns now. I prefer that to reading CurrentUICulture inside the getter, because it keeps the rule simple: the language is whatever the latest Check saw, and before that there is none.

The getters must also keep returning a usable string when nothing is found. Today they return a path without looking at the disk, and callers build a Uri from it, so null would be a new failure. GetVideoPath therefore uses GetCommonFolder whenever FindVideoFolder gives null. If a German file disappears after Check, the getter moves on to the next folder that has the file, or ends at the common path, which may then not exist; the present lines carry the same risk for a file deleted after Check.

I considered having Check remember the folder it found for each video, which would spare the getters a search. It would need five more static fields beside the five flags, and a getter would then report stale locations if files moved. The repeated search is cheap by comparison: for de-DE it is at most three File.Exists calls per file, and a language folder that does not exist simply makes File.Exists return false, so no directory check is needed.

The log calls stay where they are, inside Check. GetCallerName probably derives its answer from the call stack, so moving them into a helper could change what is written. Since sFolder now holds the folder returned by the search, each message names the place where the file was really found. In the German example the first message ends in C:\App\Videos\de\, while an installation with only the common folder gets the same text as now, and the order from video01 to video05 does not change.

Some comments become false and have to follow: the file header, which says the folder path is built once and that the getters never test for the file, the remark on GetVideoPathSetup01, and the one on the blackmark getter, where only the file name is said to differ. The note about using the assembly directory instead of the working directory still holds, so it moves to GetCommonFolder, which is now the only place that builds that path.

A test should set CurrentUICulture to de-DE and place files beside the test assembly. It should pin down that de-DE wins over de, that de wins over the common folder, that a video present only in the common folder is still found when Videos\de exists, and that a file present only in another language leaves its flag false. It should also change the culture after Check and confirm that the getter still returns the German path until Check runs again, and that with no language folders every flag and path equals the present result.

@@ -1,10 +1,12 @@
 /*
  * Tracks which tutorial files exist beside the running assembly and builds their paths. Check
- * first resets every flag through Init, then builds the folder path once and tests each file name
- * in turn; on a hit it sets that file's flag and SomethingAvailable and logs the folder. The flags
- * are static and reflect only the latest Check, so callers must run Check before reading them. The
- * GetVideoPath methods build the same path on their own and never test whether the file exists.
+ * first resets every flag through Init, then looks for each file name in turn, in the folders of
+ * the user's language before the common one; on a hit it sets that file's flag and
+ * SomethingAvailable and logs the folder. The flags are static and reflect only the latest Check,
+ * so callers must run Check before reading them. The GetVideoPath methods repeat the same search,
+ * in the language read by that Check, and give the common path when no folder holds the file.
  */
+using System.Globalization;
 using System.Windows;
 using TelveBex.Models;
 using TelveBex.Views;
@@ -14,7 +16,8 @@
 	public class VideosManager
 	{
 		/// <summary>
-		/// path cartella
+		/// path cartella. Localised files keep the same names and go in a subfolder named after the
+		/// culture, such as "de" or "de-DE"; files directly in this folder serve every language.
 		/// </summary>
 		public static string VideoFolder       = System.IO.Path.DirectorySeparatorChar + "Videos" + System.IO.Path.DirectorySeparatorChar;
 		/// <summary>
@@ -52,6 +55,11 @@
 		/// </summary>
 		public static bool SomethingAvailable { get; set; }
 
+		/// <summary>
+		/// Language of the latest Check. Invariant until then, which means the common folder only.
+		/// </summary>
+		private static CultureInfo VideoCulture = CultureInfo.InvariantCulture;
+
 
 		/// <summary>
 		/// Clearing every flag first means a file deleted since the previous Check is no longer
@@ -67,17 +75,18 @@
 
 			SomethingAvailable = false;
 
+			// Read once here, so the flags and the paths given later refer to the same language
+			// even if the culture changes in between.
+			VideoCulture = CultureInfo.CurrentUICulture;
+
 		}
 
 		public static void Check()
 		{
 			Init();
-			// The directory of the assembly file is used rather than the working directory, so the
-			// result does not depend on where the program was launched from.
-			string sPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-			string sFolder = sPath + VideoFolder;
 			//check
-			if (System.IO.File.Exists(sFolder + VideoNameSetup01))
+			string sFolder = FindVideoFolder(VideoNameSetup01);
+			if (sFolder != null)
 			{
 				// The checks are independent, so any subset of the five may be found; the numbers
 				// in the messages follow this check order, so video02 is the logos file.
@@ -88,28 +97,32 @@
 				SomethingAvailable = true;
 			}
 
-			if (System.IO.File.Exists(sFolder + VideoNameLogos01))
+			sFolder = FindVideoFolder(VideoNameLogos01);
+			if (sFolder != null)
 			{
 				PrinterUpgrade.StatusLogger.Log(PrinterUpgrade.StatusLogger.GetCallerName(), PrinterUpgrade.FileCleaner.RunningState, string.Format(" file video02 trovato {0}", sFolder));
 				AvailableVideoLogos01      = true;
 				SomethingAvailable = true;
 			}
 
-			if (System.IO.File.Exists(sFolder + VideoNameFonts01))
+			sFolder = FindVideoFolder(VideoNameFonts01);
+			if (sFolder != null)
 			{
 				PrinterUpgrade.StatusLogger.Log(PrinterUpgrade.StatusLogger.GetCallerName(), PrinterUpgrade.FileCleaner.RunningState, string.Format(" file video03 trovato {0}", sFolder));
 				AvailableVideoFonts01       = true;
 				SomethingAvailable = true;
 			}
 
-			if (System.IO.File.Exists(sFolder + VideoNameBlackmark01))
+			sFolder = FindVideoFolder(VideoNameBlackmark01);
+			if (sFolder != null)
 			{
 				PrinterUpgrade.StatusLogger.Log(PrinterUpgrade.StatusLogger.GetCallerName(), PrinterUpgrade.FileCleaner.RunningState, string.Format(" file video04 trovato {0}", sFolder));
 				AvailableVideoBlackmark01         = true;
 				SomethingAvailable = true;
 			}
 
-			if (System.IO.File.Exists(sFolder + VideoNameUpgrade01))
+			sFolder = FindVideoFolder(VideoNameUpgrade01);
+			if (sFolder != null)
 			{
 				PrinterUpgrade.StatusLogger.Log(PrinterUpgrade.StatusLogger.GetCallerName(), PrinterUpgrade.FileCleaner.RunningState, string.Format(" file video05 trovato {0}", sFolder));
 				AvailableVideoUpgrade01 = true;
@@ -118,45 +131,71 @@
 		}
 
 		/// <summary>
-		/// Built exactly as Check tests it, so a true AvailableVideoSetup01 means this path existed
-		/// at the last Check.
+		/// Searched exactly as Check does, so as long as the files stay in place a true
+		/// AvailableVideoSetup01 means this path exists.
 		/// </summary>
 		public static string GetVideoPathSetup01 ()
 		{
+			return GetVideoPath(VideoNameSetup01);
+		}
+
+		public static string GetVideoPathLogos01()
+		{
+			return GetVideoPath(VideoNameLogos01);
+		}
+
+		public static string GetVideoPathFonts01()
+		{
+			return GetVideoPath(VideoNameFonts01);
+		}
+
+		public static string GetVideoPathUpgrade01()
+		{
+			return GetVideoPath(VideoNameUpgrade01);
+		}
+
+		/// <summary>
+		/// Same search as the other getters; only the file name looked for differs.
+		/// </summary>
+		public static string GetVideoPathBlackmark01 ()
+		{
+			return GetVideoPath(VideoNameBlackmark01);
+		}
+
+		/// <summary>
+		/// Falls back to the common folder when the file is nowhere, so callers always get a path.
+		/// </summary>
+		private static string GetVideoPath(string sFileName)
+		{
+			return (FindVideoFolder(sFileName) ?? GetCommonFolder()) + sFileName;
+		}
+
+		/// <summary>
+		/// First folder that holds the file, or null. The search is per file, so a language folder
+		/// with only some of the videos does not hide the common ones.
+		/// </summary>
+		private static string FindVideoFolder(string sFileName)
+		{
+			string sCommon = GetCommonFolder();
+			// From the specific culture to its parents (de-DE, de); the invariant culture at the
+			// end of the chain has an empty name.
+			for (CultureInfo culture = VideoCulture; culture.Name.Length > 0; culture = culture.Parent)
+			{
+				string sFolder = sCommon + culture.Name + System.IO.Path.DirectorySeparatorChar;
+				if (System.IO.File.Exists(sFolder + sFileName))
+				{
+					return sFolder;
+				}
+			}
+			return System.IO.File.Exists(sCommon + sFileName) ? sCommon : null;
+		}
+
+		private static string GetCommonFolder()
+		{
+			// The directory of the assembly file is used rather than the working directory, so the
+			// result does not depend on where the program was launched from.
 			string sPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-			string sFolder = sPath + VideoFolder;
-			return sFolder + VideoNameSetup01;
-		}
-
-		public static string GetVideoPathLogos01()
-		{
-			string sPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-			string sFolder = sPath + VideoFolder;
-			return sFolder + VideoNameLogos01;
-		}
-
-		public static string GetVideoPathFonts01()
-		{
-			string sPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-			string sFolder = sPath + VideoFolder;
-			return sFolder + VideoNameFonts01;
-		}
-
-		public static string GetVideoPathUpgrade01()
-		{
-			string sPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-			string sFolder = sPath + VideoFolder;
-			return sFolder + VideoNameUpgrade01;
-		}
-
-		/// <summary>
-		/// Same construction as the other getters; only the appended file name differs.
-		/// </summary>
-		public static string GetVideoPathBlackmark01 ()
-		{
-			string sPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-			string sFolder = sPath + VideoFolder;
-			return sFolder + VideoNameBlackmark01;
+			return sPath + VideoFolder;
 		}
 
 	}
